When the deleted items dialog opens, its list is blank until loading ends, and it stays blank if there is nothing to put back. Users cannot tell these two cases apart. Once filled, the list mixes items already deleted from the catalogue with items just removed from the grid, with no hint of how many are of each kind.

Give the view two read-only values to bind, IsLoadingDeletedItems and DeletedItemsStatus. The text should cover loading, nothing to add back, and the counts per source plus the selection. A list that has been replaced or cleaned up must not affect the dialog afterwards.

The dialog merges two sources into one list, and it says nothing about either of them or about the time before they arrive. Refresh assigns a new CatalogueItemCollectionViewModel to DeletedItems, subscribes to OnAllItemsLoadAction, sets the filters and asks the collection to load. From then until the completion handler runs, the view has a list object but nothing that says items are still on their way.

When the handler does run, it may legitimately end with nothing to show. Loaded items whose CatalogueItemId is in the caller's grid are dropped, and if the caller has removed nothing from its grid, nothing is merged in. The user then looks at the same blank list as during loading. A slow load and an empty result call for different reactions, waiting or closing, so the view model should distinguish them.

The other gap is the mixture itself. After AddRange, items that came from loading and items that came from _removedItemsFromGrid sit side by side in DeletedItems. That distinction is known only inside the handler, between its two steps, and nothing keeps it. So the counts have to be taken there: the size of the list just before the merge is the loaded part, and the growth after it is the part that came only from the grid.

I take the second figure as the difference between the final size and the first figure rather than as the size of _removedItemsFromGrid. That field can be null or empty, in which case the merge block is skipped, and the difference is then simply zero. It also means the two figures always add up to what the list holds at that point, so the text cannot contradict the list the user is looking at when loading ends.

The example in the handler's own comment makes a good check. With grid ids 1 and 2, loaded ids 2 and 3, and removed ids 3 and 4, the present lines end with 3 and 4 in the list and report nothing. With the new lines the list still holds 3 and 4, the loaded figure is 1 and the grid figure is 1, and DeletedItemsStatus reads "2 listed: 1 deleted from the catalogue, 1 removed from the grid, 0 selected". Item 3 counts as deleted from the catalogue because the loaded entry is the one that stays.

A second example covers the blank case. With grid id 2, loaded id 2 and no removed items, the present lines leave an empty list and no explanation. With the new lines the status first reads "Loading deleted items..." with IsLoadingDeletedItems true, and after completion it reads "There are no deleted items to add back." with the flag false.

I considered making the status a computed property that raises its own change notification whenever any ingredient changes. That needs a notification call from every ingredient, and the text would pass through half-updated states while the handler is setting its figures. A stored string, set through the same Set call that DeletedItems uses, changes once per event. The two counts can then stay plain private fields, because only the text needs them. Both public values have private setters, since the view has no business writing them.

The selection count needs a trigger. OnSelectedItemsChanged is currently assigned RaiseCommandChanged, whose job is only to refresh the add command. I would rather not hide a status update in a method with that name, so a small handler calls it first and then updates the status. The count is read from SelectedItems at the moment the text is built, so no separate figure has to be kept in step. Selecting one item in the first example turns the ending into "1 selected".

In Refresh, the flag and the loading text have to be set before DeletedItems.Refresh runs. If the collection happened to complete synchronously, setting them afterwards would overwrite the finished state and leave the dialog claiming to load forever. Setting them right after the new collection is assigned avoids that, whichever way the load works.

The status also makes an existing looseness matter more. If Refresh runs a second time, the earlier collection keeps its subscription, and its late completion would run the handler against the new, still loading DeletedItems. Today that merges items too early; with a status it would also announce an end to loading that has not happened. Detaching from the old collection before replacing it closes that path.

Cleanup has the same issue in a sharper form. It sets DeletedItems to null without unsubscribing, and the handler's removed-items step uses DeletedItems without checking it, so a completion arriving after the dialog is gone can fail. The same detaching step goes ahead of DeletedItems.Cleanup. It also sets OnSelectedItemsChanged to null; the collection probably tolerates that, because the present Refresh assigns this callback only after the load has been requested. Once the list is cleaned up, the flag goes back to false and the status to null.

When the catalogue or duration id is missing, nothing is loaded, and I leave that path alone. On a first call the status stays null, which a bound text shows as blank. On a later call the previous list stays in place, and so does the status that describes it, so the two still agree. Announcing an empty result there would be wrong, because nothing was looked up.

One thing still has to be checked: whether the collection invokes OnAllItemsLoadAction when a load fails. If it does not, the dialog keeps showing the loading text after a failure. That is no worse than the silent blank list, but it deserves a look when the view is bound. The dialog is reached by its registered name through NavigateDialog with a parameters argument, and neither the expected parameters nor the constructor changes, so opening it works as before.

Tests should pin down the two examples above, including the flag before and after completion, and check that the list contents and the trimming of the caller's removed collection are unchanged. A selection change should update the count and still refresh the add command. Two further cases matter: completing the first collection after a second Refresh must leave the new list untouched and still loading, and completing after Cleanup must neither throw nor bring the status back.

@@ -3,6 +3,7 @@
  * caller's inputs from a dictionary and loads the catalogue's items. Once loading finishes,
  * entries already in the caller's grid are dropped and items the caller removed from its grid are
  * merged in. The add command hands the selection to the caller's callback and closes the dialog.
+ * A status text tells the user whether loading is under way and what the list is made up of.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +34,16 @@
         /// </summary>
         SpecialisedObservableCollection<CatalogueItemDetailsViewModel> _currentGridItems;
         RelayCommand _addItemsCommand;
+        bool _isLoadingDeletedItems;
+        string _deletedItemsStatus;
+        /// <summary>
+        /// Listed items that came from loading, without those still in the caller's grid.
+        /// </summary>
+        int _loadedItemCount;
+        /// <summary>
+        /// Listed items that came only from the caller's removed collection.
+        /// </summary>
+        int _removedFromGridCount;
 
         public CatalogueItemCollectionViewModel DeletedItems
         {
@@ -43,6 +54,36 @@
             set
             {
                 Set(() => DeletedItems, ref _deletedItems, value);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment the items are requested until loading finishes.
+        /// </summary>
+        public bool IsLoadingDeletedItems
+        {
+            get
+            {
+                return _isLoadingDeletedItems;
+            }
+            private set
+            {
+                Set(() => IsLoadingDeletedItems, ref _isLoadingDeletedItems, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the list; null as long as no list has been requested.
+        /// </summary>
+        public string DeletedItemsStatus
+        {
+            get
+            {
+                return _deletedItemsStatus;
+            }
+            private set
+            {
+                Set(() => DeletedItemsStatus, ref _deletedItemsStatus, value);
             }
         }
 
@@ -77,6 +118,47 @@
             }
 
             CloseAfterSave();
+        }
+
+        private void OnDeletedItemsSelectionChanged()
+        {
+            RaiseCommandChanged();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Names both sources, because the merged list does not show where an item came from.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int listedCount = _loadedItemCount + _removedFromGridCount;
+
+            if (IsLoadingDeletedItems)
+            {
+                DeletedItemsStatus = "Loading deleted items...";
+            }
+            else if (listedCount == 0)
+            {
+                DeletedItemsStatus = "There are no deleted items to add back.";
+            }
+            else
+            {
+                int selectedCount = DeletedItems != null && DeletedItems.SelectedItems != null ? DeletedItems.SelectedItems.Count() : 0;
+                DeletedItemsStatus = string.Format("{0} listed: {1} deleted from the catalogue, {2} removed from the grid, {3} selected",
+                    listedCount, _loadedItemCount, _removedFromGridCount, selectedCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a list that is about to be replaced or dropped from reporting back later.
+        /// </summary>
+        private void DetachDeletedItems()
+        {
+            if (DeletedItems != null)
+            {
+                DeletedItems.OnAllItemsLoadAction -= OnAllItemsLoadAction;
+                DeletedItems.OnSelectedItemsChanged = null;
+            }
         }
 
         private void RaiseCommandChanged()
@@ -106,12 +188,15 @@
             // durationId only gates loading here; SetFilters receives catalogueId and null.
             if (!string.IsNullOrEmpty(catalogueId) && !string.IsNullOrEmpty(durationId))
             {
+                DetachDeletedItems();
                 DeletedItems = new CatalogueItemCollectionViewModel(NavigationContext, false);
+                IsLoadingDeletedItems = true;
+                UpdateStatus();
                 // Subscribed before Refresh, so the handler is in place when loading completes.
                 DeletedItems.OnAllItemsLoadAction += OnAllItemsLoadAction;
                 DeletedItems.SetFilters(catalogueId, null);
                 DeletedItems.Refresh();
-                DeletedItems.OnSelectedItemsChanged = RaiseCommandChanged;
+                DeletedItems.OnSelectedItemsChanged = OnDeletedItemsSelectionChanged;
             }
 
             base.Refresh(parameter);
@@ -120,7 +205,8 @@
         /// <summary>
         /// Example: grid ids 1 and 2, loaded ids 2 and 3, removed-from-grid ids 3 and 4. The first
         /// step leaves 3. The second step drops 3 from the caller's removed collection and adds 4,
-        /// so the list shows 3 and 4. The caller's collection is changed in place.
+        /// so the list shows 3 and 4. The caller's collection is changed in place. The status then
+        /// counts 3 as deleted from the catalogue and 4 as removed from the grid.
         /// </summary>
         private void OnAllItemsLoadAction()
         {
@@ -128,22 +214,31 @@
             {
                 DeletedItems.RemoveRange(DeletedItems.Where(p => _currentGridItems.Any(p2 => p2.CatalogueItemId == p.CatalogueItemId)));
             }
+            // Counted between the two steps, the only point where the sources are still apart.
+            _loadedItemCount = DeletedItems.Count();
             if (_removedItemsFromGrid != null && _removedItemsFromGrid.Any())
             {
                 _removedItemsFromGrid.RemoveRange(_removedItemsFromGrid.Where(x => DeletedItems.Select(y => y.CatalogueItemId).Contains(x.CatalogueItemId)));
                 DeletedItems.AddRange(_removedItemsFromGrid);
             }
-        }
-
-        /// <summary>
-        /// Cleans up and drops the loaded list, then clears the command and the callback so the
-        /// caller's action is no longer held.
+            _removedFromGridCount = DeletedItems.Count() - _loadedItemCount;
+
+            IsLoadingDeletedItems = false;
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Detaches from the loaded list, cleans it up and drops it along with its status, then
+        /// clears the command and the callback so the caller's action is no longer held.
         /// </summary>
         public override void Cleanup()
         {
             if (DeletedItems != null)
             {
+                DetachDeletedItems();
                 DeletedItems.Cleanup();
+                IsLoadingDeletedItems = false;
+                DeletedItemsStatus = null;
                 DeletedItems = null;
             }
 
